When a 4621 detector's used outputs share a sound type, HasUniqueSoundTypes only answers false. Whoever shows an error cannot say which outputs clash or on which type, so the user has to compare three settings by hand. The detector should offer a readable text through a public method, DescribeSoundTypeConflicts. The text identifies the unit by name and id and names every clashing pair of used outputs with the sound type they share. The method returns null when nothing clashes. HasUniqueSoundTypes must keep giving the same answers, and the output names must not change.

HasUniqueSoundTypes looks at the high, medium and low outputs in turn, collects the sound types of the used high and medium ones in a list, and returns false as soon as a type is already there. By then it knows exactly what is wrong, but the bool throws that away. A caller that wants to explain the refusal can only say that the types are not unique, or repeat the comparison itself, including the rule that unused outputs do not count.

The list also holds only integers. Even at the moment of failure, the method knows that some higher output has this type but not which one. Wording a useful message therefore takes more than another return value on the same loop: the comparison has to work on pairs of slots, so that both sides of a clash have a name.

I want the rule in one place. DescribeSoundTypeConflicts does the pairwise comparison and returns the text or null, and HasUniqueSoundTypes becomes the question whether that text is null. The other option is to leave the bool method alone and put a describing method beside it. Then the two could drift apart, and a detector could be refused with nothing to say about it, or described as clashing while it passes. Throwing an exception is wrong too, because a clash is an ordinary state while someone is still choosing types, and callers of the bool method expect an answer.

Take a unit named Hall with id 7, where high is used with type 2, medium is unused with type 2 and low is used with type 2. Today the list holds 2 after the high output, medium is skipped, the low loop finds 2 and the result is a bare false. With the new method the text is: Loop unit "Hall" (id 7): High Priority Output and Low Priority Output both use sound type 2. HasUniqueSoundTypes still returns false. If low is switched to unused, no pair is left, the text is null and the result is true, as it is now.

The second case is all three outputs used with type 2. The present code returns false at the medium output and never gets to the low one. If the text stopped at the first clash as well, the user would fix medium, try again and only then learn about low. So I collect every pair: high with medium, high with low, and medium with low, separated by semicolons in one sentence. Three entries for one shared type is a little wordy, but each one is true, and with three outputs there can never be more than three.

The bool result holds for every combination of used flags and types. The old code returns false exactly when a used medium matches a used high, or a used low matches a used high or medium. Those are the same three pairs the new loops visit. With no used output, or just one, there is no pair and the answer stays true. What differs inside is that the low output is now examined even after a clash between high and medium, which has no influence on the answer.

For the wording I need a name per slot. CreateOutputs already has three literals, High Priority Output, Medium Priority Output and Low Priority Output, so I move them into one array in slot order and let both CreateOutputs and the message read from it. The strings stay character for character the same, which matters because output names probably end up in saved documents. I prefer this array to asking each output for its current name, since an output that has been renamed or read from a document might no longer say which priority it serves, and the priority is what the user has to go and change.

The sound types sit in three separate properties rather than in an array, so the method gathers them into a small local array in high, medium, low order to match the slots. That order has to agree with the names and the outputs; if two entries were swapped, the message would blame the wrong output while the bool could still look right. The number shown is the stored property value. Whether the property form presents the types under the same numbers still has to be checked before this text goes in front of a user.

The comment on HasUniqueSoundTypes speaks of a false at the low check, a step that no longer exists, so its example has to say that high and low clash. The summary at the top of the file also deserves a mention of the new method, because it is the one to reach for when an error is to be shown.

A test should pin the exact text for the Hall example, null for the same unit with low unused, and all three pairs when every output is used with type 2. It should also run the used flags against equal and different types and confirm that the bool is true exactly when the text is null. Checking the three names after CreateOutputs guards against an accidental change of wording or order in the shared array.

@@ -4,7 +4,9 @@
  * array indexed 0 high, 1 medium, 2 low, and the ISounderLoopUnit priority properties read and
  * write those slots. The grid reads the unit through one cached LoopUnitDGVRecord built from the
  * alarm point. CloneFromLoopUnitDGVRecord builds a replacement from an edited record and moves
- * outputs, settings and the cached record over to it.
+ * outputs, settings and the cached record over to it. HasUniqueSoundTypes tells whether the used
+ * outputs have different sound types, and DescribeSoundTypeConflicts words the clashes for an
+ * error message.
  */
 using BRARINIA.ZENRELIA.Types;
 using BRARINIA.ZENRELIA.UIToDataBridge;
@@ -16,6 +18,9 @@
 {
 	public class WirelessMultiDetector4621 : LoopUnit, ISounderLoopUnit
 	{
+		// Names of the outputs, in the slot order of _Outputs. Also used in conflict messages.
+		private static readonly string[] OutputNames = { "High Priority Output", "Medium Priority Output", "Low Priority Output" };
+
 		protected SupervisedVoltageOutput[] _Outputs;
 
 		LoopUnitDGVRecord R = null;
@@ -96,9 +101,9 @@
 		{
 			_Outputs = new SupervisedVoltageOutput[3];
 
-			_Outputs[0] = new SupervisedVoltageOutput("High Priority Output", 0, this);
-			_Outputs[1] = new SupervisedVoltageOutput("Medium Priority Output", 1, this);
-			_Outputs[2] = new SupervisedVoltageOutput("Low Priority Output", 2, this);
+			_Outputs[0] = new SupervisedVoltageOutput(OutputNames[0], 0, this);
+			_Outputs[1] = new SupervisedVoltageOutput(OutputNames[1], 1, this);
+			_Outputs[2] = new SupervisedVoltageOutput(OutputNames[2], 2, this);
 		}
 
 		public override Output[] GetOutputs()
@@ -225,6 +230,28 @@
 		#endregion
 
 
+		/// <summary>
+		/// Text for an error message, naming this unit and every pair of used outputs that share a
+		/// sound type. Returns null when there is no conflict.
+		/// </summary>
+		public string DescribeSoundTypeConflicts()
+		{
+			// Same slot order as _Outputs and OutputNames.
+			int[] types = { this.HighPrioritySoundType, this.MediumPrioritySoundType, this.LowPrioritySoundType };
+			List<string> conflicts = new List<string>();
+			for (int i = 0; i < types.Length; i++)
+			{
+				for (int j = i + 1; j < types.Length; j++)
+				{
+					if (_Outputs[i].IsUsed && _Outputs[j].IsUsed && types[i] == types[j])
+						conflicts.Add(string.Format("{0} and {1} both use sound type {2}", OutputNames[i], OutputNames[j], types[i]));
+				}
+			}
+			if (conflicts.Count == 0)
+				return null;
+			return string.Format("Loop unit \"{0}\" (id {1}): {2}.", this.Name, this.Id, string.Join("; ", conflicts.ToArray()));
+		}
+
 		#region SounderEquals
 		private bool EqualSoundTypes(WirelessMultiDetector4621 sir)
 		{
@@ -253,31 +280,12 @@
 		/// <summary>
 		/// Only outputs marked used take part, each checked against the types of used
 		/// higher-priority outputs. Example: high used with type 2, medium unused with type 2, low
-		/// used with type 2 gives false at the low check; with low unused it gives true. No used
+		/// used with type 2 gives false as high and low clash; with low unused it gives true. No used
 		/// outputs gives true.
 		/// </summary>
 		public bool HasUniqueSoundTypes()
 		{
-			List<int> used = new List<int>();
-			if (this.HighPriorityOutput.IsUsed)
-				used.Add(this.HighPrioritySoundType);
-			if (this.MediumPriorityOutput.IsUsed)
-			{
-				foreach (int st in used)
-					if (st == this.MediumPrioritySoundType)
-						return false;
-				// else ok
-				used.Add(this.MediumPrioritySoundType);
-			}
-			// The low type is never added to the list, since nothing is checked after it.
-			if (this.LowPriorityOutput.IsUsed)
-			{
-				foreach (int st in used)
-					if (st == this.LowPrioritySoundType)
-						return false;
-			}
-			// everything ok
-			return true;
+			return DescribeSoundTypeConflicts() == null;
 		}
 	}
 }
